The geometry of the `Variable` diagram element is spread through the class as bare numbers. The 20x40 body size is written in both the constructor and `PrepareRectangle`, the left and right pin strips in `GetElement` repeat the same arithmetic, and the collision margin appears twice in one expression. Changing any of these means finding every copy, and a missed one would leave drawing, hit-testing and collision out of step.

Each measurement should be stated once, with a clear meaning, and the comments should agree. Positions, sizes and hit-test results must stay exactly as they are.

The element has a small fixed geometry: a body, a strip on each side that selects a pin, and a collision area that reaches further left than the body. All of it is written as literals where it is used. The constructor sets `Rectangle` to `new Rectangle(0, 0, 20, 40)`, and `PrepareRectangle` builds another rectangle ending in the same 20 and 40. Nothing ties the two together, so a new width in one place compiles perfectly well while the other keeps the old value.

`GetElement` has the same trouble in a denser form. `boundsLeft` and `boundsRight` differ only in their x coordinate; the vertical start, the width of 10 and the height of `Rectangle.Height - 20` are spelled out twice. The number 20 is also misleading here, because in these lines it means how far below the top the strip begins, while in the constructor it is the body width. A search and replace on 20 would therefore hit two unrelated ideas. The left strip uses 10 both as its shift and as its width, and those must agree or the strip no longer touches the body.

`CollisionRectangle` uses 30 twice for one margin. It moves the left edge out and widens the rectangle by the same amount, which is what keeps the right edge aligned with the body. If only one of the two numbers changed, the area would stop ending at the right edge, contrary to the summary above it. That summary repeats the 30 in prose as well, so there are really three copies to keep in step.

I want private constants for the body width and height, the strip width, the strip's vertical offset and the collision margin, plus two small helpers: `CreateBody`, which takes a corner and returns the fixed-size rectangle, and `PinZoneAt`, which takes an x coordinate and returns the strip there. Constants alone would name the numbers but leave the two strip expressions duplicated. With the helper, the only thing `GetElement` has to say about each strip is where it starts: `Rectangle.X - PinZoneWidth` for `Input` and `Rectangle.Right` for `Output`.

The tempting shortcut for the constructor is to assign the result of `PrepareRectangle`, since it already produces the fixed size. I don't want that, because the method is an override that a subclass can override again, and the constructor would then run subclass code before the subclass constructor body has executed. A private static `CreateBody` has no such hazard and depends on no instance state. The constructor passes 0 and 0, so the initial rectangle is still (0, 0, 20, 40), and it is still assigned before `Type`, `Output` and `Input`.

`PrepareRectangle` also has a puzzling local: it copies `Rectangle` into a variable called `point`, takes X from the copy and Y from the property. Both reads give the same position, so the copy does nothing. Passing `Rectangle.X` and `Rectangle.Y` straight to `CreateBody` says the same thing more plainly. For an element whose rectangle is (100, 50, 35, 40), the present lines return (100, 50, 20, 40), and the new ones return exactly that too: position kept, size reset.

For hit-testing, take a 20x40 body at (100, 50). Today the left strip is x 90, y 70, width 10, height 20, and the right strip starts at x 120 with the same y and size. Under the new lines `PinZoneAt(90)` and `PinZoneAt(120)` give those same rectangles. A point at (95, 80) therefore still resolves to `Input`, (125, 80) to `Output`, and (95, 55) to null because it lies above the strip. The collision area for that body stays (70, 50, 50, 40), ending at x 120 as before.

Two details need care. The strip height must keep following `Rectangle.Height` rather than the body height constant, because `Rectangle` has a setter and may hold another size; a height of 60 has to keep giving a strip 40 high. The order of the checks must also stay: the body answer first, then `Input`, then `Output`. Whether `Coordinate.IsInRectangle` counts the edges as inside still has to be checked, but since it receives equal rectangles in the same order, shared edges resolve as they do now.

`Coil` and `Contact` both derive from `Variable` and assign the result of `PrepareRectangle` to `Rectangle`, so its signature and result have to stay put. Their drawing code carries offsets and sizes of its own, which I leave alone. Keeping the constants and helpers private means the subclasses gain no new surface to depend on. It also means that a real change of body size would still need a look at those drawing routines.

The comments need to move along with the numbers. The class header mentions 20x40 and can simply speak of the fixed body size and point to the constants, and the collision summary can refer to its margin by name. The worked strip example is useful, so it belongs on `PinZoneAt`. A test should pin the rectangles above: the initial one, the one from `PrepareRectangle` after an odd size, the collision area, and one point each for body, `Input`, `Output` and nothing, plus a taller body to hold the height rule.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared body for diagram elements with an Input pin on the left and an Output pin on
  * the right, both created in the constructor and bound to this element. GetElement resolves a
- * point to the body or to one of the pins, and PrepareRectangle keeps the fixed 20x40 size
- * whatever the name.
+ * point to the body or to one of the pins, and PrepareRectangle keeps the fixed body size
+ * whatever the name. The body size, the pin zones and the collision margin are set by the
+ * constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
 {
     public abstract class Variable : VarConst
     {
+        // Fixed size of the body.
+        private const int BodyWidth = 20;
+        private const int BodyHeight = 40;
+
+        // Width of the strip that selects a pin, and how far below the top of the body it starts.
+        private const int PinZoneWidth = 10;
+        private const int PinZoneOffsetY = 20;
+
+        // How far the collision area reaches beyond the left side of the body.
+        private const int CollisionMarginLeft = 30;
+
         public override bool IsPOUInputOrOutput { get; set; }
         public override string Value { get; set; } // not applicable
 
         public Variable()
         {
-            Rectangle = new Rectangle(0, 0, 20, 40);
+            Rectangle = CreateBody(0, 0);
             Type = new BuildInTypeInfo("BOOL");
             Output = new LDOutput(new OutputInfo {Name = String.Empty}, this);
             Input = new LDInput(new InputInfo {Name = String.Empty}, this);
@@ -33,9 +45,14 @@
         public override string Name { get; set; }
         public override Rectangle Rectangle { get; set; }
         /// <summary>
-        /// The collision area extends 30 pixels left of the body and ends at its right edge.
+        /// The collision area extends <see cref="CollisionMarginLeft"/> pixels left of the body and
+        /// ends at its right edge.
         /// </summary>
-        public override Rectangle CollisionRectangle => new Rectangle(Rectangle.X - 30, Rectangle.Y, Rectangle.Width + 30, Rectangle.Height);
+        public override Rectangle CollisionRectangle => new Rectangle(
+            Rectangle.X - CollisionMarginLeft,
+            Rectangle.Y,
+            Rectangle.Width + CollisionMarginLeft,
+            Rectangle.Height);
         public override bool IsSelected { get; set; }
         public override bool IsInvalid { get; set; }
         public override ElementContextMenu Menu => LDElementContextMenu.Create(this, PelleRaBridge.GetActiveFormWithLDDiagram());
@@ -59,16 +76,11 @@
                 return this;
             }
 
-            // Pin zones are 10-pixel strips just outside each side, covering only the part below Y
-            // + 20; for a 20x40 body at (100, 50) the Input zone spans x 90 to 100 and y 70 to 90.
-            var boundsLeft = new Rectangle(Rectangle.X - 10, Rectangle.Y + 20, 10, Rectangle.Height - 20);
-            var boundsRight = new Rectangle(Rectangle.Right, Rectangle.Y + 20, 10, Rectangle.Height - 20);
-
-            if (Coordinate.IsInRectangle(point, boundsLeft))
+            if (Coordinate.IsInRectangle(point, PinZoneAt(Rectangle.X - PinZoneWidth)))
             {
                 return Input;
             }
-            if (Coordinate.IsInRectangle(point, boundsRight))
+            if (Coordinate.IsInRectangle(point, PinZoneAt(Rectangle.Right)))
             {
                 return Output;
             }
@@ -77,12 +89,21 @@
             return null;
         }
         
-        public override Rectangle PrepareRectangle()
-        {
-            var point = Rectangle;
-            // Only the size is reset; the current position is kept.
-            return new Rectangle(point.X, Rectangle.Y, 20, 40);
-        }
+        // Only the size is reset; the current position is kept.
+        public override Rectangle PrepareRectangle() => CreateBody(Rectangle.X, Rectangle.Y);
+
+        /// <summary>
+        /// Returns a body of the fixed size with its top left corner at the given position.
+        /// </summary>
+        private static Rectangle CreateBody(int x, int y) => new Rectangle(x, y, BodyWidth, BodyHeight);
+
+        /// <summary>
+        /// Returns the strip that selects a pin, with its left edge at the given x. It covers only
+        /// the lower part of the body's height; for a 20x40 body at (100, 50) the Input zone spans
+        /// x 90 to 100 and y 70 to 90.
+        /// </summary>
+        private Rectangle PinZoneAt(int x) =>
+            new Rectangle(x, Rectangle.Y + PinZoneOffsetY, PinZoneWidth, Rectangle.Height - PinZoneOffsetY);
 
         public override void GetMapModifiers(out int left, out int right, out int top, out int bottom)
         {
